The main window's tests only reopen files written directly through the data manager. Nothing checks that data already open in the window can be saved under a new name, with or without a password and compression, and then opened again intact.

The tests build sample data, write it with MoneyMgr.Save, and then check that main.OpenFile shows the three accounts and the 100.00 balance. The window's own SaveFile path is only used in narrow ways. One test saves a new, empty data set with no password. Another saves back to the file that is already open, mainly to show that a failed open releases the file. No test takes a loaded data set, writes it through the window to a different file with encryption and compression, and then reads that file back. That is the path a user follows with "save as" and a new password, so it needs a round-trip check of its own.

I want a small theory next to the existing round-trip theory, not another variation of it. The existing theory is about files written outside the window. The new one should start from a file the window has opened, plain and uncompressed, and then call SaveFile on a second temp file. Two cases are enough: plain with no password, and "secret1" with compression. The header comment lists what the class covers, so it should also mention this case.

Both the save and the reopen should run inside UI.Messages and expect no message, the same way the version-2 test does. That way a save that pops up an error but still returns true fails the test. After the reopen, the list must show Savings, Stocks and Wallet in rows 1 to 3, and row 3 must show 100.00. The title must contain the new file name, as the existing theory checks for its own file. Both temp files are deleted at the end. One thing still has to be checked: that saving to the second file does not leave a lock that blocks the following OpenFile on it. The earlier test suggests the lock belongs to the file that was opened, not the file that was saved.

Take the "secret1", true case. Today, whether the window writes a readable encrypted and compressed file under a new name goes unchecked. With the new theory, that path must return true twice with no messages and show "100.00" in row 3 after reopening.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window's file handling and its account list. This covers saving and opening with
- * and without a password and compression, failures that keep the open data, conversion of a
+ * and without a password and compression, saving the window's open data under a new name and
+ * opening it again, failures that keep the open data, conversion of a
  * version 2 file, the remembered last file, and opening each account type's screen. Each test gets
  * a new window with a temp ini file, and Dispose closes the window and deletes that file.
  */
@@ -77,6 +78,28 @@
 			Assert.Equal("100.00", list[3, 3].Value);
 			Assert.Contains(file, main.Text);
 			File.Delete(file);
+		}
+
+		[Theory]
+		[InlineData("", false)]
+		[InlineData("secret1", true)]
+		public void OpenDataSavedUnderNewNameOpensAgainWithTheSameAccounts(string password, bool compress)
+		{
+			string file = UI.TempFile(".xml"), copy = UI.TempFile(".xml");
+			SampleData().Save(file, false, "", false);
+			main.OpenFile(file, "", false);
+
+			// The window writes its open data to another file with the given password and
+			// compression, and that file opens again with the same settings and no message.
+			Assert.Empty(UI.Messages(() => Assert.True(main.SaveFile(copy, password, compress))));
+			Assert.Empty(UI.Messages(() => Assert.True(main.OpenFile(copy, password, compress))));
+
+			SourceGrid2.Grid list = (SourceGrid2.Grid)Screen();
+			Assert.Equal(new[] {"Savings", "Stocks", "Wallet"}, Enumerable.Range(1, 3).Select(r => list[r, 0].Value.ToString()));
+			Assert.Equal("100.00", list[3, 3].Value);
+			Assert.Contains(copy, main.Text);
+			File.Delete(file);
+			File.Delete(copy);
 		}
 
 		[Fact]
